FrameEquivalence and UnscaledFrameEquivalence only make sense once the application has set a target frame rate. While Application.targetFrameRate is at Unity's unset value of -1, both report 1 however long the frame was. They also build up a hidden backlog, which comes out as a huge count on the first frame after a real rate is set. We want both counts to be correct from the first read, measured against 60 frames per second when no positive rate is set, with no burst later. Results under a positive target rate must stay as they are.

The two frame-equivalence values answer one question: how many target-rate frames does this real frame stand for? The present code adds the frame's delta to a timer, divides by 1f / Application.targetFrameRate, truncates, forces the result up to at least 1, and subtracts the frames it has handed out. Whatever is left stays in the timer for the next frame. With a positive rate that is sound, and I want to keep it exactly.

The trouble is the divisor. Unity uses -1 for Application.targetFrameRate to mean that nobody has chosen a rate, and that is the default. Then 1f / -1 is -1, so the code works with a frame length of minus one second. The division gives zero or a negative number, Mathf.Max lifts it to 1, and the caller sees a perfectly plausible 1 whatever the delta was.

The subtraction does the lasting damage. Taking away 1 * -1 adds a whole second to the timer on every update. The reset only catches values below zero, so it never fires here. The timer therefore grows by one second plus the delta for each frame in which a count is read, and nothing shows it as long as the rate stays unset, because every division keeps being lifted to 1.

Take a delta of 0.04 s with the rate at -1, starting from an empty timer. Today the count is 1 and the timer is left at 1.04. If the rate then becomes 60 and the next delta is again 0.04, the timer holds 1.08 and the count is 64, for a frame that deserves 2. After a hundred such unset frames the timer holds about 104 s, and the first frame at 60 reports 6242. A caller that probably repeats some per-frame step that many times would stall or leap forward.

With a fallback of 60 the same inputs behave. The first 0.04 s frame gives 2 and carries about 0.0067 s. The next one, now under an explicit 60, starts from about 0.0467 s, gives 2 again and carries about 0.0133 s. The change of setting leaves no trace, because the carry was always a fraction of a real frame.

I considered the smaller remedy of returning 1 and clearing the timer while the rate is unset. It would stop the burst, but it would keep the other half of the fault: a 0.04 s frame would still count the same as a 0.01 s frame, so anything stepping by this number would run slow on a slow device for no reason a caller could discover. A defined reference rate makes the value mean the same thing in both states.

For the reference I prefer a constant to the display's refresh rate. The refresh rate differs between devices and can change while the game runs, so the same delta would give different counts on different screens. Sixty is also the rate the existing comment uses for its worked example, so it is probably what the steps are tuned for, though that still has to be checked against whatever consumes the counts. It gets a name beside MAX_DELTA_TIME, so a different choice later is one number.

The fallback applies to any rate that is not positive, not to -1 alone. At zero the present code divides by an infinite frame length, always reports 1 and resets the timer, so there is no backlog but no real count either. Treating zero as unset gives it the same meaningful answer. For positive rates the divisor is the same 1f / rate as before, so no count changes there.

The arithmetic is also written out twice, once for scaled and once for unscaled time, each with its own timer and result field. Fixing the divisor in two expressions per copy invites the copies to drift apart. I would rather have a small private counter that owns its remainder and its count, with two instances of it, one fed DeltaTime and the other UnscaledDeltaTime. The frame length is worked out once per update and handed to both, so they always measure against the same rate. The public property names and types stay, and both still start from a count of 1.

Several edge cases should come through untouched. A zero delta, as when timeScale is 0, still yields at least 1 because of the lower bound. A 0.01 s delta at 60 is still forced up to 1, and the negative leftover still becomes zero, now through Mathf.Max instead of a separate test. A long hitch stays bounded, since DeltaTime is already capped at a fifteenth of a second times timeScale, which is about four frames at 60 and normal speed. Moving between two positive rates still keeps the carry, as it does now; it is less than one frame of the old rate, so I leave it alone.

Callers will notice one thing: with no rate set, the counts can now exceed 1. On a platform that then settles around 30 frames per second they will average close to 2. That is the intended correction, but any code that quietly relied on the constant 1 would step faster, so the places that read these values deserve a look when this goes in. The clocks and the clamped deltas play no part in it, and the file's opening comment should mention the fallback, because it describes how the getters behave.

A test should pin the sequence above: 0.04 s with the rate at -1 gives 2, and switching to 60 with another 0.04 s gives 2 and not 64. It should repeat this for the unscaled count, check that a rate of 0 behaves like -1, and hold the positive case steady with 0.04 s at 60 giving 2 and 0.01 s from an empty carry giving 1. Since the deltas come from Unity's own clock, the practical way is probably a play-mode test with a fixed capture rate, with a wait of one frame between reads because the counts are refreshed at most once per frame.

@@ -2,7 +2,8 @@
  * Supplies game-wide clamped frame deltas, running clocks, and a count of how many target-rate
  * frames each real frame stands for, all as static members fed by one instance. Update adds the
  * clamped deltas to the clocks, so they only advance while an instance is active. The
- * frame-equivalence getters recompute lazily, at most once per Unity frame. Start queues Init
+ * frame-equivalence getters recompute lazily, at most once per Unity frame, and count against
+ * DEFAULT_TARGET_FRAME_RATE while the application has no target rate set. Start queues Init
  * through ResourceManager, which registers console commands that halve or double Time.timeScale
  * and binds them to keys when the shortcut config enables it.
  */
@@ -16,6 +17,12 @@
     /// The scaled cap is multiplied by timeScale, so it becomes about 0.133 s at timeScale 2.
     /// </summary>
     private const float MAX_DELTA_TIME = 1f / 15f;
+
+    /// <summary>
+    /// The rate that frame equivalence is measured against while Application.targetFrameRate is
+    /// not positive, which includes Unity's default of -1.
+    /// </summary>
+    private const int DEFAULT_TARGET_FRAME_RATE = 60;
     
     public static float DeltaTime => Mathf.Min(Time.deltaTime, MAX_DELTA_TIME * Time.timeScale);
 
@@ -32,7 +39,7 @@
         get
         {
             UpdateFrameEquivalence();
-            return unscaledFrameEquivalence;
+            return unscaledFrameCounter.Count;
         }
     }
 
@@ -41,7 +48,7 @@
         get
         {
             UpdateFrameEquivalence();
-            return frameEquivalence;
+            return frameCounter.Count;
         }
     }
 
@@ -51,15 +58,11 @@
 
     private static float unscaledTime;
 
-    private static float equivalenceTimer = 0;
+    private static readonly FrameEquivalenceCounter frameCounter = new FrameEquivalenceCounter();
 
-    private static float unscaledEquivalenceTimer = 0;
+    private static readonly FrameEquivalenceCounter unscaledFrameCounter = new FrameEquivalenceCounter();
 
     private static int lastFrameEquivalenceUpdateFrameNumber = -1;
-
-    private static int frameEquivalence = 1;
-
-    private static int unscaledFrameEquivalence = 1;
 
     private void Start()
     {
@@ -105,25 +108,40 @@
 
         lastFrameEquivalenceUpdateFrameNumber = frameNumber;
 
-        equivalenceTimer += DeltaTime;
-        // At targetFrameRate 60, a 0.04 s delta gives 0.04 / 0.0167 = 2 frames and carries about
-        // 0.0067 s to the next frame. A 0.01 s delta is forced up to 1 frame, and the negative
-        // remainder is reset to zero below.
-        frameEquivalence = Mathf.Max(1, (int)(equivalenceTimer / (1f / Application.targetFrameRate)));
-        equivalenceTimer -= frameEquivalence * (1f / Application.targetFrameRate);
+        var frameDuration = GetTargetFrameDuration();
+        frameCounter.Advance(DeltaTime, frameDuration);
+        unscaledFrameCounter.Advance(UnscaledDeltaTime, frameDuration);
+    }
 
-        if (equivalenceTimer < 0)
+    /// <summary>
+    /// Length of one target-rate frame in seconds. Unity reports -1 when no target frame rate is
+    /// set, and dividing by that would give a negative length, so any rate that is not positive
+    /// falls back to DEFAULT_TARGET_FRAME_RATE.
+    /// </summary>
+    private static float GetTargetFrameDuration()
+    {
+        var targetFrameRate = Application.targetFrameRate;
+        return 1f / (targetFrameRate > 0 ? targetFrameRate : DEFAULT_TARGET_FRAME_RATE);
+    }
+
+    /// <summary>
+    /// Turns a series of frame deltas into whole target-rate frames, and carries the part of a
+    /// frame that is left over to the next call.
+    /// </summary>
+    private class FrameEquivalenceCounter
+    {
+        private float remainder = 0;
+
+        public int Count { get; private set; } = 1;
+
+        public void Advance(float delta, float frameDuration)
         {
-            equivalenceTimer = 0;
-        }
-
-        unscaledEquivalenceTimer += UnscaledDeltaTime;
-        unscaledFrameEquivalence = Mathf.Max(1, (int)(unscaledEquivalenceTimer / (1f / Application.targetFrameRate)));
-        unscaledEquivalenceTimer -= unscaledFrameEquivalence * (1f / Application.targetFrameRate);
-
-        if (unscaledEquivalenceTimer < 0)
-        {
-            unscaledEquivalenceTimer = 0;
+            remainder += delta;
+            // At a target rate of 60, a 0.04 s delta gives 0.04 / 0.0167 = 2 frames and carries
+            // about 0.0067 s to the next frame. A 0.01 s delta is forced up to 1 frame, and the
+            // negative remainder is raised to zero.
+            Count = Mathf.Max(1, (int)(remainder / frameDuration));
+            remainder = Mathf.Max(0f, remainder - Count * frameDuration);
         }
     }
 }
